Text for the portal LCD is accepted only as one flat run of characters. A caller who wants a message on several rows of the 4 x 20 display has to count characters and insert the right number of spaces by hand, and a small slip shifts every later row.

Please let callers opt in to writing a message with ordinary line breaks and have each part start on its own row. In that mode, a message that cannot be shown in full should be refused with a clear error. Existing callers must see no difference.

The constructor treats text as a single run of characters. The only thing it asks of it at the start is that text.Length does not exceed 80, which is the whole display. The class does publish LCD_NUM_LINES and LCD_CHARS_PER_LINE, so the row geometry is known here, yet nothing in the constructor's parameters lets a caller say where a row ends. A line break is just one more character in the count, and it probably goes to the board as it stands.

Take "Door open\nCall staff" with clearDisplay on. Today that is 20 characters, it passes the limit, and with the clear byte the message length is 21. The break is never turned into the 11 spaces that would carry "Call staff" to the second row. With row layout on, the first part is padded to 20 characters, the text becomes 30 characters and the message length 31, still inside the 40 allowed for the first message.

I make this an option, padRows, rather than giving line breaks a new meaning for everyone. The state manager already sends five positional arguments, ending in a null callback, and the diagnostics screen builds the same command. Placing the new parameter last with a default of false keeps such calls compiling and leaves their text untouched, even if one of them happens to contain a line break. A separate constructor taking a list of rows would also work, but it would have to repeat the three display flags and the callback for no gain.

The layout has to run before the length check, because what matters is the number of places the padded text occupies. "A\nB\nC\nD" is 7 characters as typed but 61 once laid out, and 62 with the clear byte. The first message is then capped at 40 and 22 places are left over, so a short-looking text can now need a second message. That is fine as long as padding happens before any length is derived, and assigning the result back to text at the top guarantees it.

Two inputs cannot be laid out honestly: more than four rows, and a row longer than 20 characters. PadRight returns a longer string unchanged, so an overlong row would push all the following ones out of place, which is exactly the slip this option is meant to prevent. Both cases raise ArgumentException, the same type the existing length check uses. I do not wrap long rows at word boundaries, since that would quietly alter the row count the caller chose.

Control bytes need separate care. Each enabled one takes a slot in the message length, so four rows with a full last row make 80 characters, which passes the existing check, but 81 places once the display is also cleared. In row mode I reject that after the control bytes are counted. For plain text I leave the present tolerance alone, because refusing it would change what current callers get. I also leave the last row unpadded; otherwise any four-row message with a control byte would be refused, however short its last row is. With a clear byte only, the last of four rows can therefore hold 19 characters.

Smaller cases follow from splitting on the break. Windows line endings are folded to a single break first, so no stray carriage return takes a place. An empty row in the middle becomes 20 spaces and shows as a blank row. A trailing break adds an empty last row, which is harmless after three rows but counts as a fifth after four and is refused.

Tests should pin the 30-character layout of the first example, the 40 and 22 division of the second, and both rejections. They should also check the boundary of 19 against 20 characters in the fourth row with the clear byte on, and that a text with a line break is unchanged when the option is off. That the display fills its rows in order from consecutive characters is probably right given the 4 x 20 limit, but it still has to be checked on a real board.

@@ -10,10 +10,24 @@
         public const int LCD_NUM_LINES = 4;
         public const int LCD_CHARS_PER_LINE = 20;
 
+        /// <summary>
+        /// Shows text on the portal LCD.
+        /// </summary>
+        /// <param name="text">Text to show</param>
+        /// <param name="clearDisplay">Clear the display before the text is written</param>
+        /// <param name="enableNumPad">Enable the number pad</param>
+        /// <param name="enableDisplayHide">Switch the display to field hide mode</param>
+        /// <param name="callback">Passed on to the base command</param>
+        /// <param name="padRows">Treat each line break in the text as the start of a new display row.
+        /// Text that does not fit the display in full is rejected.</param>
+
         public SetLcdTextCommand(string text, bool clearDisplay = true, bool enableNumPad = false, 
-            bool enableDisplayHide = false, Action<ConditionInfo> callback = null) : 
+            bool enableDisplayHide = false, Action<ConditionInfo> callback = null, bool padRows = false) : 
             base(PortalHighLevelCommands.SetLcdText, callback)
         {
+            // Rows are laid out first, so that every length below includes the padding.
+            if (padRows) { text = LayOutRows(text); }
+
             // Limit is the 4 x 20 display; the check is on characters, before control bytes are
             // added.
             if (text.Length > 80)
@@ -27,6 +41,12 @@
             if (enableDisplayHide) { msgLength++; }
             if (clearDisplay) { msgLength++; }
             if (enableNumPad) { msgLength++; }
+
+            // Laid out rows must be shown in full, so here the control bytes count towards the limit.
+            if (padRows && msgLength > LCD_NUM_LINES * LCD_CHARS_PER_LINE)
+            {
+                throw new ArgumentException($"Text rows and control bytes need {msgLength} places, exceeding maximum LCD buffer size of {LCD_NUM_LINES * LCD_CHARS_PER_LINE}");
+            }
             
             //Send a maximum of 40 characters. More than this and the board will not send a response!
             int firstMsgLength = msgLength > 40 ? 40 : msgLength;
@@ -68,5 +88,28 @@
         }
 
         protected override List<IHardwareCommandProvider> CommandList { get; }
+
+        // Replaces line breaks with the spaces needed to reach the start of the next display row.
+        private static string LayOutRows(string text)
+        {
+            string[] rows = text.Replace("\r\n", "\n").Split('\n');
+            if (rows.Length > LCD_NUM_LINES)
+            {
+                throw new ArgumentException($"Text has {rows.Length} rows, exceeding the {LCD_NUM_LINES} rows of the LCD");
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > LCD_CHARS_PER_LINE)
+                {
+                    throw new ArgumentException($"Text row {i + 1} has {rows[i].Length} characters, exceeding the LCD row length of {LCD_CHARS_PER_LINE}");
+                }
+
+                // The last row is not padded, which leaves room for the control bytes.
+                if (i < rows.Length - 1) { rows[i] = rows[i].PadRight(LCD_CHARS_PER_LINE); }
+            }
+
+            return string.Concat(rows);
+        }
     }
 }
